The repository access layer can refresh an entity from the database only one object at a time. A caller holding several entities whose relations are incomplete must write its own loop and has to decide alone about ordering, cancellation and collections that change while relations are loaded. I want callers to be able to hand over a whole set of entities in one request and have each refreshed in the given order, one after another, stopping promptly when cancelled. Existing implementations and callers of the interface must keep working without changes, and the documentation should lead readers to the new possibility.

The refresh operation today is UpdateObjectPropertiesFromDbAsync, which takes a single ARepoBaseEntity and a cancellation token. Its own comment explains why it exists: an object sometimes does not contain all of its relations, so its properties have to be updated from the database. That situation is rarely limited to one object. Whoever holds a list of entities has the same gap for each of them, and the contract offers nothing for a list.

So each caller that needs this writes a loop, and there are several ways to write it badly. The tempting one is to start all refreshes together and wait for them with Task.WhenAll. The implementation behind this interface probably works on one database context, and such contexts usually do not allow overlapping operations, so that version would probably fail under load or in odd ways. Awaiting one refresh before starting the next is the safe reading of this contract, and it is better settled once next to the interface than rediscovered by every caller.

The obvious place would be another member on IRepositoryDAL. I decide against it because the interface is implemented elsewhere: ARepositoryDAL is an abstract class that implements it and declares both SaveChangesAsync and UpdateObjectPropertiesFromDbAsync as abstract. A new plain member would stop that class from compiling. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which still has to be checked. An extension method has neither problem, and it needs nothing beyond the single-entity refresh that the interface already promises.

I put the extension class in the same namespace as the interface, so code that already imports that namespace to use IRepositoryDAL can call it without another import. The method takes IEnumerable of ARepoBaseEntity. That interface is covariant, so a list of some derived entity class can be passed as it is, with no cast or copy by the caller. The only import I need is System.Collections.Generic.

One edge case deserves care. Refreshing an entity loads relations, and the set handed in may itself be a relation of one of those entities. Suppose a List holds two entities and refreshing the first adds a third to that same list. A plain foreach over the list throws InvalidOperationException when it moves on to the second. With a copy taken at the start, the loop visits exactly the two entities that were passed and ends normally. The third is not refreshed, which I consider right, since the caller did not ask for it, and I state that in the documentation.

Cancellation is the other point. I check the token before each entity and also pass it to the refresh itself. Take entities A, B and C with a token cancelled while A is being refreshed. If that refresh still completes, the check ahead of B throws OperationCanceledException, and neither B nor C is sent to the database. A stays refreshed, so a cancelled call can leave the set partly updated. An exception from a single refresh behaves the same way: it reaches the caller and the remaining entities are left alone.

For ordinary input the outcome is simple. Under the present contract, three entities mean three separate awaited calls written by the caller, and passing the list itself does not compile. With the extension, one call on A, B and C produces three single refreshes in that order. An empty list produces none and completes even if the token is already cancelled, because the check sits inside the loop. An entity listed twice is refreshed twice; I leave that alone, because the order and number of refreshes then follow directly from the input.

I also consider combining saving and refreshing into one operation, since the two probably often follow each other. SaveChangesAsync returns a RepositoryResponseBase of int, and deciding whether to refresh after an unsuccessful save depends on how that response reports failure. That choice belongs to the caller, so I keep the steps apart and only add a pointer at the save method. The remarks also advise saving first, because updating all properties from the database probably overwrites values that are not yet stored.

Tests can use a small fake of IRepositoryDAL that records the entities it receives. They should pin down the order of refreshes, that a second refresh does not start before the first has finished, that the same token is passed on, that an empty set triggers nothing, that cancellation midway stops the rest, and that a list growing during the first refresh causes no exception.

@@ -1,5 +1,6 @@
 namespace VideoOS.IM.Server.Repository.Interfaces
 {
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -17,6 +18,7 @@
 
     /// <summary>
     ///     Interface for Repository Database Access Layer.
+    ///     Operations on several entities are offered by <see cref="RepositoryDALExtensions" />.
     /// </summary>
     public interface IRepositoryDAL
     {
@@ -70,6 +72,8 @@
 
         /// <summary>
         ///     Save changes to database.
+        ///     To load relations of several saved entities afterwards, use
+        ///     <see cref="RepositoryDALExtensions.UpdateObjectsPropertiesFromDbAsync" />.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -78,7 +82,46 @@
         /// <summary>
         ///     Method will update all properties of object from DB.
         ///     Sometimes object does not contains all properties relations.
+        ///     For several objects use <see cref="RepositoryDALExtensions.UpdateObjectsPropertiesFromDbAsync" />.
         /// </summary>
+        /// <param name="inObject">Entity to update.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         Task UpdateObjectPropertiesFromDbAsync(ARepoBaseEntity inObject, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Operations of <see cref="IRepositoryDAL" /> that work on several entities.
+    /// </summary>
+    public static class RepositoryDALExtensions
+    {
+        /// <summary>
+        ///     Method will update all properties of every given object from DB.
+        ///     Objects are updated one after another, in the given order.
+        /// </summary>
+        /// <remarks>
+        ///     Save pending changes first, values that are not stored yet may be overwritten.
+        ///     Objects added to the collection during the update are not updated.
+        ///     When the call is cancelled or fails, objects already processed stay updated.
+        /// </remarks>
+        /// <param name="repositoryDAL">Repository used for the update.</param>
+        /// <param name="inObjects">Entities to update.</param>
+        /// <param name="cancellationToken">Checked before each entity and passed to each update.</param>
+        /// <returns></returns>
+        public static async Task UpdateObjectsPropertiesFromDbAsync(
+            this IRepositoryDAL repositoryDAL,
+            IEnumerable<ARepoBaseEntity> inObjects,
+            CancellationToken cancellationToken)
+        {
+            // Loading relations can change the collection that was passed in, so iterate over a copy.
+            var objectsToUpdate = new List<ARepoBaseEntity>(inObjects);
+
+            foreach (var objectToUpdate in objectsToUpdate)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await repositoryDAL.UpdateObjectPropertiesFromDbAsync(objectToUpdate, cancellationToken);
+            }
+        }
+    }
 }
